A monster's name is settled once, when its data is loaded, from whichever language is active at that moment. If the language setting changes afterwards, Name keeps returning the old language until the monster data is built again. Name should follow the language setting at the time it is read, for both Korean and English. A record that carries only one of the two names should load and show that one, and a record with neither should load without a name. When the setting is any other language, Name should still have no value, as now.

The constructor looks at LangaugeController.Instance._langaugeType and copies exactly one column into _name: character_name for Kor, character_name_eng for Eng. The Name getter then returns that string and never looks at the language again. The choice of language is therefore tied to the moment of construction, and the name in the other language is thrown away even when the record carries it.

This matters because monster infos live longer than one screen. DataController builds one per entry of the character data, and the renewal screen reads monsterInfo.Name straight into a label. Whether the settings screen lets a player change language without reloading that data still has to be checked, but nothing in this class copes with it if so. The object simply does not hold what it would need to answer correctly.

The fix is to keep both names and move the choice of language into the Name getter. An alternative is to give Name a setter and have someone rewrite it for every monster when the language changes, but that needs the raw records kept around and a caller who remembers to do it. Reading the setting on access has no such step to forget. The cost is one more string reference per monster and one or two comparisons per read, which is small for a value that mostly ends up in labels.

Reading both columns raises a new question. Today only the active language's column is touched, so a record lacking the other one loads without trouble. If I index both unconditionally, a Korean session would start failing on any record without character_name_eng. So the read has to tolerate an absent or null column. JsonData implements IDictionary, whose Contains lets me ask for the key before indexing, and that is why System.Collections is needed. A small private helper, ReadName, returns null in both cases and the text otherwise.

With null meaning that the record has no such name, the getter can fall back to the other language through the null-coalescing operator. An empty string is not null, so a column that is present but blank is still returned blank, as it is now. One behaviour does become softer: a missing column for the active language currently makes the constructor throw, while afterwards the record loads and shows the other name, or null if neither exists. I think an untranslated name in the wrong language is better than a load that stops, and the task asks for it.

Take a record with character_name "불꽃용" and character_name_eng "Fire Dragon", loaded while the setting is Kor. At present _name becomes "불꽃용", and after a switch to Eng the getter still gives "불꽃용". Under the new lines both strings are stored, so Name gives "불꽃용" before the switch and "Fire Dragon" after it. If the same record has no character_name_eng, Name gives "불꽃용" under either setting, whereas loading it in an Eng session fails today.

For a setting that is neither Kor nor Eng, the constructor assigns nothing today and Name is null. I keep that result explicitly at the end of the getter, since choosing a default language for others is a separate decision. The type and the public shape of Name do not change, so code that reads it compiles as before. A label that has already copied the text will not redraw itself, though; the screen has to read Name again. The getter now also depends on LangaugeController.Instance being available at read time, which the constructor needed before and no longer does.

A test should build one info from a record with both names and read Name under Kor, then Eng, then Kor again, expecting the matching text each time without rebuilding. It should also cover a record with only one column under both settings, a column that is present but null, a blank English name that must stay blank, and a record with neither name, which must load and give null.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 
 /// <summary>
@@ -20,7 +21,8 @@
     private S2Int _howManyPuzzleNeed;
 
     private S2Int _index;
-    private string _name;
+    private string _nameKor;
+    private string _nameEng;
     private S2Int _stars;
 
     private MonsterAttribute _mainAttribute;
@@ -78,14 +80,9 @@
         _index = int.Parse(initData["character_index"].ToString());
 
         //몬스터 명
-        if (LangaugeController.Instance._langaugeType == LangaugeType.Kor)
-        {
-            _name = initData["character_name"].ToString();
-        }
-        else if (LangaugeController.Instance._langaugeType == LangaugeType.Eng)
-        {
-            _name = initData["character_name_eng"].ToString();
-        }
+        //언어 설정이 바뀔 수 있으므로 두 언어를 모두 보관한다.
+        _nameKor = ReadName(initData, "character_name");
+        _nameEng = ReadName(initData, "character_name_eng");
         
         //몬스터 등급 구하기
         _stars = int.Parse(initData["rating"].ToString());
@@ -602,13 +599,38 @@
     }
 
     /// <summary>
-    /// 몬스터 이름
+    /// 몬스터 명 컬럼을 읽는다. 컬럼이 없거나 값이 비어있으면(null) null을 반환한다.
+    /// </summary>
+    private static string ReadName(LitJson.JsonData initData, string key)
+    {
+        if (((IDictionary)initData).Contains(key) == false || initData[key] == null)
+        {
+            return null;
+        }
+
+        return initData[key].ToString();
+    }
+
+    /// <summary>
+    /// 몬스터 이름. 현재 언어 설정을 따르며, 해당 언어의 이름이 없으면 다른 언어의 이름을 사용.
     /// </summary>
     public string Name
     {
         get
         {
-            return _name;
+            var langaugeType = LangaugeController.Instance._langaugeType;
+
+            if (langaugeType == LangaugeType.Kor)
+            {
+                return _nameKor ?? _nameEng;
+            }
+
+            if (langaugeType == LangaugeType.Eng)
+            {
+                return _nameEng ?? _nameKor;
+            }
+
+            return null;
         }
     }
 
